The fixed-point tests lean towards positive numbers, and some existing cases cannot tell the right rounding from a wrong one. Minus two divided by three gives the same raw step whether it is rounded to the nearest or simply down, and the only inexact distance would also pass if roots were always rounded up. Battles move and measure in both directions, so a slip on one sign would go unnoticed. Please have multiply, divide, overflow, floor and integer cut, clamp and distance pinned down for mirrored signs too, with expected values worked out by hand. No existing check should be weakened.

The need here is in what the expected values can distinguish. A rounding rule has two sides, and a case only proves something if the wrong rule gives a different answer for it. Several of these checks pass under more than one rule, mostly because the operands are positive or because the negative example happens to land where two rules agree. I want each arithmetic rule to have at least one mirrored case that separates it from its nearest wrong neighbour.

Division shows this best. The present negative case is Fix64.New(-2) / 3, which is -43690.67 raw steps and is expected to be -43691. Rounding to the nearest gives that, but so does rounding down, so a division that treats positives properly and drops negatives to the next lower step passes. With Fix64.New(-1) / 3 the exact result is -21845.33. The nearest step is -21845, while rounding down gives -21846, so the new case fails for the wrong rule and passes for the right one.

The divisor also needs a sign. The thirds all divide by a positive 3, and an implementation that corrects its rounding by looking only at the dividend could go wrong when the divisor is negative. So I take one and two over -3, expecting -21845 and -43691, and minus two over -3, expecting 43691. Dividing -3 raw and -5 raw by 4 covers -0.75 and -1.25 of a step, both nearest to -1. A negative dividend over zero should be refused just as a positive one is.

There is one division case I leave out on purpose. The existing line fixes 1 raw / 2 at 1, a positive half step. What a negative half step should give in division is not stated beside it, and I would rather not turn a guess into a rule. The cases I choose follow from nearest-step rounding alone, whichever way a tie goes.

For multiplication, the quarter products use 3 raw and 5 raw, so 0.75 and 1.25 both become 1. Their mirrors matter because a common way to round negatives is to take half a step off and then shift down. For -5 raw times a quarter, that makes -1.25 into -1.75 and then -2, where the nearest step is -1. I add both mirrors, plus a product of two negatives whose exact result is a positive half step and should be 1. The large product past int range gets its negative twin from each operand in turn, since it should stay just as exact.

On overflow, the lines beside the double conversion show subtraction stopping at -Fix64.maximum, but the division by one raw step and the conversion of 1e30 only go to the top. Dividing 1L << 50 raw by one raw step multiplies it by 65536, far past what a long holds, so the sign of the result has to be settled separately from its size. I try each combination of signs there, along with -1e30 and doubling from the lower bound. Adding the two opposite bounds should give zero, which catches a sum that stops at a limit when nothing overflows.

Floor and int_value agree for some inputs and part for others, and int_value is read only once, for a value that cuts to -1. The interesting stretch is between -1 and 0: for -0.5 the floor is -1 and the cut is 0, and the same holds for a single negative raw step. A floor followed by a cast would give -1 for both. I also pin where the two should agree, on the whole value -2 and just above zero, so that a fix for negatives cannot add one where nothing needs adding.

Clamping is checked against an upper bound that lies above zero, and Clamp01 only with a value below its range. Clamp01 needs a value above the range and one inside it. Two negative bounds are worth having because -0.8 is the lower one although its magnitude is larger, so a comparison by size would swap them. I try values outside, inside and exactly on both of those bounds, and zero between a negative and a positive bound.

Distance has the same kind of blind spot as division. The root of two is 92681.90 steps and is expected to be 92682, which always rounding up would also give. The root of ten is 207243.03 steps, so the nearest is 207243 and rounding up gives 207244. I use that gap with the points swapped, with both coordinates negative, and with the differences pointing in opposite ways, since none of these should change a length. Two further cases differ in z on both sides of zero and should ignore it.

I keep all of this inside the existing facts, because each addition sharpens a rule that is already being stated there, and separate facts for negatives would split one rule over two places. The comments carry the hand calculation, as the neighbouring ones do. The arithmetic itself probably meets all of these, but that has to be confirmed by running them. If one fails, the expected value should be worked out again by hand, and if it stands, the fault is in the arithmetic and the check should not be relaxed.

@@ -30,8 +30,16 @@
             // 3 raw * 0.25 = 0.75 raw -> 1; 5 raw * 0.25 = 1.25 raw -> 1.
             Assert.Equal(Raw(1), Raw(3) * Fix64.inverse_1_4);
             Assert.Equal(Raw(1), Raw(5) * Fix64.inverse_1_4);
+            // Their mirrors, -0.75 raw and -1.25 raw, both lie nearest to -1; taking half a step
+            // off and then rounding down would give -2.
+            Assert.Equal(Raw(-1), Raw(-3) * Fix64.inverse_1_4);
+            Assert.Equal(Raw(-1), Raw(-5) * Fix64.inverse_1_4);
+            // Two negatives make a positive half step, which goes up to 1.
+            Assert.Equal(Raw(1), Raw(-1) * -Fix64.inverse_1_2);
             // Past int range the value stays exact: 2147483647 * 4 = 8589934588.
             Assert.Equal(Raw(8589934588L << 16), Fix64.New(int.MaxValue) * 4);
+            Assert.Equal(Raw(-8589934588L << 16), Fix64.New(-int.MaxValue) * 4);
+            Assert.Equal(Raw(-8589934588L << 16), Fix64.New(int.MaxValue) * -4);
         }
 
         [Fact]
@@ -41,9 +49,19 @@
             Assert.Equal(Raw(21845), Fix64.one / 3);
             Assert.Equal(Raw(43691), Fix64.New(2) / 3);
             Assert.Equal(Raw(-43691), Fix64.New(-2) / 3);
+            // -65536 / 3 = -21845.33 -> -21845; rounding down would give -21846.
+            Assert.Equal(Raw(-21845), Fix64.New(-1) / 3);
+            // A negative divisor follows the same rule, and two negatives give a positive.
+            Assert.Equal(Raw(-21845), Fix64.one / -3);
+            Assert.Equal(Raw(-43691), Fix64.New(2) / -3);
+            Assert.Equal(Raw(43691), Fix64.New(-2) / -3);
+            // -3 raw / 4 = -0.75 raw -> -1; -5 raw / 4 = -1.25 raw -> -1.
+            Assert.Equal(Raw(-1), Raw(-3) / 4);
+            Assert.Equal(Raw(-1), Raw(-5) / 4);
             // 1 raw / 2 is half a step -> 1.
             Assert.Equal(Raw(1), Raw(1) / 2);
             Assert.Throws<DivideByZeroException>(() => Fix64.one / Fix64.zero);
+            Assert.Throws<DivideByZeroException>(() => Fix64.New(-1) / Fix64.zero);
         }
 
         [Fact]
@@ -56,6 +74,15 @@
             // Dividing by one raw step multiplies by 65536.
             Assert.Equal(Fix64.maximum, Fix64.New(1L << 50) / Raw(1));
             Assert.Equal(Fix64.maximum, Fix64.New(1e30));
+            // The lower bound is -maximum, and the signs alone decide which bound is reached.
+            Assert.Equal(-Fix64.maximum, -Fix64.maximum * 2);
+            Assert.Equal(Fix64.maximum, -Fix64.maximum * -2);
+            Assert.Equal(-Fix64.maximum, Fix64.New(-(1L << 50)) / Raw(1));
+            Assert.Equal(-Fix64.maximum, Fix64.New(1L << 50) / Raw(-1));
+            Assert.Equal(Fix64.maximum, Fix64.New(-(1L << 50)) / Raw(-1));
+            Assert.Equal(-Fix64.maximum, Fix64.New(-1e30));
+            // Opposite bounds cancel without overflow.
+            Assert.Equal(Fix64.zero, -Fix64.maximum + Fix64.maximum);
         }
 
         [Fact]
@@ -67,6 +94,16 @@
             Assert.Equal(Fix64.New(-2), Fix64.Floor(Fix64.New(-2)));
             Assert.Equal(Fix64.New(-1), Fix64.Floor(Raw(-1)));
             Assert.Equal(Fix64.one, Fix64.Floor(Fix64.New(1.99f)));
+            // Between -1 and 0 the floor is -1 but the cut is 0.
+            Fix64 half = Fix64.New(-0.5f);
+            Assert.Equal(Fix64.New(-1), Fix64.Floor(half));
+            Assert.Equal(0, half.int_value);
+            Assert.Equal(0, Raw(-1).int_value);
+            // On whole values and above zero the two agree.
+            Assert.Equal(-2, Fix64.New(-2).int_value);
+            Assert.Equal(1, Fix64.New(1.99f).int_value);
+            Assert.Equal(Fix64.zero, Fix64.Floor(Raw(1)));
+            Assert.Equal(0, Raw(1).int_value);
         }
 
         [Fact]
@@ -78,6 +115,16 @@
             Assert.Equal(Fix64.New(0.5f), Fix64.Clamp(Fix64.New(0.5f), lo, hi));
             Assert.Equal(hi, Fix64.Clamp(hi, lo, hi));
             Assert.Equal(Fix64.zero, Fix64.Clamp01(Fix64.minus_one));
+            Assert.Equal(Fix64.one, Fix64.Clamp01(Fix64.New(2)));
+            Assert.Equal(Fix64.New(0.25f), Fix64.Clamp01(Fix64.New(0.25f)));
+            // With both bounds below zero, -0.8 is the lower one.
+            Fix64 negLo = Fix64.New(-0.8f), negHi = Fix64.New(-0.3f);
+            Assert.Equal(negLo, Fix64.Clamp(Fix64.New(-2), negLo, negHi));
+            Assert.Equal(negLo, Fix64.Clamp(negLo, negLo, negHi));
+            Assert.Equal(Fix64.New(-0.5f), Fix64.Clamp(Fix64.New(-0.5f), negLo, negHi));
+            Assert.Equal(negHi, Fix64.Clamp(negHi, negLo, negHi));
+            Assert.Equal(negHi, Fix64.Clamp(Fix64.zero, negLo, negHi));
+            Assert.Equal(Fix64.zero, Fix64.Clamp(Fix64.zero, negLo, hi));
         }
 
         [Fact]
@@ -88,6 +135,15 @@
             // sqrt(2) * 65536 = 92681.90 -> 92682.
             Assert.Equal(Raw(92682), Fix3.Distance2(Fix3.zero, Fix3.New(1, 1)));
             Assert.Equal(Fix64.zero, Fix3.Distance2(Fix3.right, Fix3.right));
+            // sqrt(10) * 65536 = 207243.03 -> 207243; rounding up would give 207244.
+            Assert.Equal(Raw(207243), Fix3.Distance2(Fix3.zero, Fix3.New(1, 3)));
+            // Neither the order of the points nor the direction of the gap changes its length.
+            Assert.Equal(Raw(207243), Fix3.Distance2(Fix3.New(1, 3), Fix3.zero));
+            Assert.Equal(Raw(207243), Fix3.Distance2(Fix3.zero, Fix3.New(-1, -3)));
+            Assert.Equal(Raw(207243), Fix3.Distance2(Fix3.New(-1, 2), Fix3.New(0, -1)));
+            // z is left out on both points, whatever its sign.
+            Assert.Equal(Fix64.New(5), Fix3.Distance2(Fix3.New(3, 4, -10), Fix3.New(0, 0, 10)));
+            Assert.Equal(Fix64.zero, Fix3.Distance2(Fix3.New(2, -3, 7), Fix3.New(2, -3, -7)));
         }
     }
 }
